The item HUD decides in three separate spots whether the quantity text should be red: when the item HUD comes back from its fade, on every ordinary frame, and at the end of the swap animation. Each spot spells out the same "selected stack at or above maxObjects" test against the original quantity color in its own long multi-line expression. The swap animation's copy also drops the check for an empty selection. The rule should live in one place, so that changing it, for example the threshold or the colour, cannot leave one of the three spots behind. Visible behaviour should stay the same.

Today the quantity text colour is worked out inline wherever it is needed. In LateUpdate, the branch that restores the item HUD after a fade (the `!fullAlpha` case) assigns `objectQuantity.color` from a conditional. It is red when `inventory.selected` is non-null and its `Quantity` is at least `PlayerCombatant.Instance.maxObjects`, and `itemHudOrgColors[2]` otherwise. The plain `else` branch right below repeats the same conditional word for word, apart from stray trailing spaces on two lines. ChangeObjectAnimation ends with a third copy that compares `selected.Quantity` against `maxObjects` directly, with no null test. So three spots encode one rule, spread over about twenty lines of wrapped operators.

The duplication is more than cosmetic. If someone changes when the stack counts as full, or which colour flags it, they have to find and change all three spots. The swap animation already differs from the other two, because it skips the null guard. A single private method that returns the right colour for the current selection removes that risk. Each call site then reads as one plain assignment.

I keep the method tiny and give it no parameters. It reads `PlayerCombatant.Instance.inventory.selected` once into a local, checks it against null, compares `Quantity` with `maxObjects`, and returns `Color.red` or `itemHudOrgColors[2]`. I considered passing the item in, but every caller wants the current selection, and reading it inside keeps the call sites shortest. I also considered folding the two LateUpdate assignments into one after the if/else chain. The fading branch must not reset the quantity colour, though, so that would take another condition. Keeping the existing branch structure and only swapping the expressions leaves the control flow exactly as it is.

The restore branch keeps its order: the frame colour, then the slot colour, then the quantity colour, then the arrows. Only the quantity expression changes. The comment above that branch still says the quantity turns red when the stack is at maxObjects, which stays true. The doc comment on `itemHudOrgColors` says the fade-back in LateUpdate reads the colours by index. Index 2 is now read by the new method, which the swap animation also uses, so I widen that sentence to mention the quantity colour check.

Some examples. With a selected item at `Quantity` 5 and `maxObjects` 5, all three spots give red today, and the method gives red too, since 5 >= 5. With `Quantity` 4, today's branches give `itemHudOrgColors[2]`, and so does the method. With no selection, the two LateUpdate branches give `itemHudOrgColors[2]`, and the method does the same through its null check.

The one difference is at the end of ChangeObjectAnimation. That coroutine reads `selected.icon` and `selected.Quantity` between its two phases, so the selection is non-null when phase two starts. If the selection were cleared during the last 0.1 seconds, the present final line would throw a NullReferenceException, and the lines before it would already have set `changingObject` back to false. With the shared method it falls back to the original colour instead. I think this is very unlikely to happen in practice. It is strictly safer, and it matches what LateUpdate would assign on the next frame anyway.

Nothing outside the class changes. The method is private, the public `itemHudOrgColors` array and `LogItem`/`Fade` keep their shape, and the fade branch that subtracts alpha from `objectQuantity.color` is untouched. The quantity colour is still not set while the HUD is fading. The method only supplies the colour when the restore branch, the steady branch or the swap animation asks for it.

A test should pin down the three cases above on both LateUpdate paths and at the end of a swap: red at exactly `maxObjects`, the original colour just below it, and the original colour with nothing selected. A further case should clear the selection mid-swap and check that the coroutine finishes without throwing.

@@ -66,7 +66,7 @@
     private float lastTimeUsed;
     /// <summary>
     /// Filled in Start in this order: frame color, white for the slot, quantity text color, arrow
-    /// color; the fade-back in LateUpdate reads them by index.
+    /// color; the fade-back in LateUpdate and the quantity color check read them by index.
     /// </summary>
     public Color[] itemHudOrgColors;
     private Sprite voidImage;
@@ -424,14 +424,7 @@
             fullAlpha = true;
             itemsHud.color = itemHudOrgColors[0];
             selectedItem.color = itemHudOrgColors[1];
-            objectQuantity.color
-                = (PlayerCombatant.Instance.inventory.selected != null
-                    &&
-                    PlayerCombatant.Instance.inventory.selected.Quantity 
-                    >= 
-                    PlayerCombatant.Instance.maxObjects)
-                ? Color.red
-                : itemHudOrgColors[2];
+            objectQuantity.color = QuantityColor();
 
             foreach (var item in selectionArrows)
             {
@@ -440,14 +433,7 @@
         }
         else
         {
-            objectQuantity.color
-                = (PlayerCombatant.Instance.inventory.selected != null
-                    &&
-                    PlayerCombatant.Instance.inventory.selected.Quantity
-                    >=
-                    PlayerCombatant.Instance.maxObjects)
-                ? Color.red
-                : itemHudOrgColors[2];
+            objectQuantity.color = QuantityColor();
         }
 
         UpdateSelectionArrows();
@@ -486,6 +472,18 @@
                 lockHud.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Color for the quantity text: red once the selected stack reaches maxObjects, otherwise the
+    /// original color recorded in Start, which is also used when nothing is selected.
+    /// </summary>
+    private Color QuantityColor()
+    {
+        var selected = PlayerCombatant.Instance.inventory.selected;
+        return selected != null && selected.Quantity >= PlayerCombatant.Instance.maxObjects
+            ? Color.red
+            : itemHudOrgColors[2];
     }
 
     private void UpdateSelectionArrows()
@@ -640,12 +638,7 @@
         changingObject = false;
         selectedItem.rectTransform.anchoredPosition = selectedItemOrgPos;
         selectedItem.color = Color.white;
-        objectQuantity.color
-            = PlayerCombatant.Instance.inventory.selected.Quantity
-            >=
-            PlayerCombatant.Instance.maxObjects
-            ? Color.red
-            : itemHudOrgColors[2];
+        objectQuantity.color = QuantityColor();
     }
 
     private IEnumerator InteractablesHUD()
